`Play` in the game tests returns everything printed since the test began, plus the current screen. Its own comment admits the flaw: a `Contains` check can pass on text printed by an earlier call. The same flaw means no test can show that a sound did not play again.

`Play` should return only what the commands just given printed, with the screen after them. New cases that depend on this are also needed:

- each lost Hp;
- a second jump after landing;
- a coin that sounds only once;
- a saved level surviving Continue;
- a continued game dying on its last Hp;
- input ignored while paused.

Today `Play` sends each command to `Program.Command`, asserts each was accepted, and returns `output + Program.Show()`. `output` is one `StringWriter` that the constructor hands to `Console.SetOut`, and nothing ever empties it. The second `Play` call in a test therefore returns the first call's printing too. The comment over the return line says so directly: checks that use `Contains` can match something printed earlier.

This weakens positive checks. It also makes negative checks useless. Take `CoinsCountGoAndRaiseTheLevel`. The first `Play(New + "wait 0")` prints nothing of note. `Play("wait 100")` then returns "sound: 金币\n第 1 关 Hp: 3 | : 99 |…". After one more `AddScore`, `Play("wait 1")` returns that same coin sound again, followed by the level 2 screen.

Under the present lines, a `DoesNotContain("sound: 金币", …)` on that last result would fail even if the game behaved perfectly. So nobody can write down that the vanished coin stays silent. With the change, the last call returns only what the single frame of "wait 1" printed, followed by the show text. The check then means what it says.

The fix belongs in `Play` itself. Each test could instead remember an offset into `output` and slice, but that spreads the bookkeeping across every test. A second writer per call would need `Console.SetOut` again each time.

My choice is this: call `Program.Show()` first, then read `output.ToString()`, then clear the writer with `GetStringBuilder().Clear()`. The return is the printed text followed by the shown text. I call `Show` before reading the writer so that anything it might print still lands in the result, as it could today. The comment over the return is replaced, because after the change it would be false.

Every existing check still passes under the narrower return. Each `Job` case makes one `Play` call, so nothing changes there. In the other tests, every `Contains`, `EndsWith` and screen check that follows a second `Play` looks at text from `Program.Show()` or at sounds printed during that very call:

- the coin sound arrives during "wait 100", since the coin is still present before it;
- "第 1 关 Hp: 0 …" is shown after the deaths;
- `EndsWith(Start, …)` is shown after "click StartGame";
- the continue screens are shown after "wait 60".

No check is loosened.

With `Play` fixed, I sharpen and add cases, all built only from behaviour the existing tests already establish.

In the coin test, the "wait 1" result is kept in a variable. It must still show "第 2 关 Hp: 3 | : 100 |" and must now also lack "sound: 金币".

In `WorldRunsFasterByLevelUntilPausedOrDead`, the "wait 600" result keeps its `EndsWith` check. It must also contain "sound: Boss死了". Before that wait the runner is unpaused and alive, and the result ends on the "继续游戏 | [ToMenu]" screen. The death therefore happens within those frames. The `Dead` job case shows that a death plays that sound.

For Hp, `LastHpRestartsOnSafeGround` only shows three `DieFuc` calls giving "Hp: 0 … 重新开始". The `Dead` case only shows one death giving "Hp: 2 | : 0 | 当前分数: 0 | [StartGame] | 继续游戏". A theory over one, two and three deaths pins down the middle step, Hp 1 still offering 继续游戏. It also shows that only the third death switches to 重新开始.

In that theory, each run follows its deaths with a "wait 100" whose output must not hold the death sound. The sound must not repeat while the runner is down, and only a fresh output can show that. Score is never raised in these runs, so the ": 0" and "当前分数: 0" parts are fixed. That avoids the question of how the score field behaves at game over.

The jump case in `Job` checks "!跳\nsound: 跳" on one accumulated string. That proves the mid-air press makes no second sound. It does not prove that the runner can jump again after landing.

A new fact splits the same timeline into three calls:

- "press UpArrow|wait 10" must contain "sound: 跳";
- "press UpArrow|wait 100" must not contain it, and must end with "runner -2.80, -0.82", matching the existing job case with the same commands;
- a third "press UpArrow|wait 10" must contain the sound again.

`UpArrow` is never released in the existing case, yet the runner lands. So the jump is triggered by the press, and a third press is a fair request.

Saving is covered only for Hp and score, through `SaveStoresTheGameForContinue`. The new fact starts a game and calls `AddScore` 100 times. The coin test shows that a score of 100 brings level 2. The fact then takes "wait 1", pauses with "press S", and calls `Player.Save()`.

I let one frame pass before pausing. The coin test only shows the new level after a frame, so the level may be updated per frame rather than inside `AddScore`. The fact checks the prefs under "Score", "Level" and "Hp", the keys `ContinueTakesTheSavedGameOnce` already writes, expecting (100, 2, 3). It then continues through "wait 1|click ReadProgressButton|wait 60" and expects "第 2 关 Hp: 3 | : 100 |".

The continue test writes its prefs with an inline loop. A second test now needs the same prefs, so that loop moves into a small static helper next to `Tile`. The helper takes score, level and Hp and writes the same three keys. The continue test calls it with 5, 2, 1 and keeps its Record assertion.

The new fact uses the same helper on a save with one Hp:

- continue;
- call `DieFuc` once;
- expect "Hp: 0 | : 0 | 当前分数: 5 | [StartGame] | 重新开始";
- after "click StartGame", expect "Hp: 3 | : 0 | runner -2.80, -0.82".

The ": 0" beside a final score shown under 当前分数 copies what `LastHpRestartsOnSafeGround` shows after one `AddScore` and three deaths. I leave the level out of the restart check, because no existing test shows what a restart does to a level above 1.

Two job cases cover the pause. "press S|press RightArrow|wait 20|release RightArrow|press S" must leave the screen at `Start`: a key held only while paused moves nothing. Continuing after a death and then pressing S must show "当前分数: 0 | [StartFuc] | [Save]", the same pause menu a fresh game offers.

No name used elsewhere changes. `Play`'s signature and return type stay the same, and only what goes into the returned string is narrowed.

@@ -32,13 +32,23 @@
     {
         // A command that is turned away fails the test instead of being skipped.
         foreach (var c in commands.Split('|')) Assert.True(Program.Command(c));
-        // The output piles up across Play calls in one test. Checks that use Contains can
-        // therefore match something printed earlier.
-        return output + Program.Show();
+        // Only what these commands printed comes back, and the writer starts empty for the next
+        // call. A check that uses Contains therefore cannot match something an earlier Play
+        // call printed, and DoesNotContain can show that a sound was not played again.
+        var shown = Program.Show();
+        var printed = output.ToString();
+        output.GetStringBuilder().Clear();
+        return printed + shown;
     }
     static PlayerControl Player => GameObject.Find("Player").GetComponent<PlayerControl>();
     static Transform Ground => GameObject.Find("GroundControl").transform;
     static float Tile(int i = 0) => Ground.GetChild(i).position.x;
+
+    // Writes the prefs directly, as a saved game would leave them.
+    static void Saved(int score, int level, int hp)
+    {
+        foreach (var (key, value) in new[] { ("Score", score), ("Level", level), ("Hp", hp) }) PlayerPrefs.SetInt(key, value);
+    }
 
     // One a job: commands, then what shows (! for what must not).
     [Theory]
@@ -51,12 +61,40 @@
     [InlineData(Dead + "|release LeftArrow|click StartGame", "第 1 关 Hp: 2 | : 0 | runner -2.80, -0.82")]
     [InlineData(New + "press S|press UpArrow", "当前分数: 0 | [StartFuc] | [Save]", "!跳")]
     [InlineData(New + "press S|press S", Start)]
+    [InlineData(New + "press S|press RightArrow|wait 20|release RightArrow|press S", Start)]
+    [InlineData(Dead + "|release LeftArrow|click StartGame|press S", "当前分数: 0 | [StartFuc] | [Save]")]
     [InlineData(Dead + "|click ToMenu", "[ReadProgressButton]")]
     public void Job(string commands, params string[] shown)
     {
         var seen = Play(commands);
         // A leading '!' flips the check, so that text must be absent.
         foreach (var s in shown) Assert.Equal(s[0] != '!', seen.Contains(s.TrimStart('!')));
+    }
+
+    [Theory]
+    [InlineData(1, "Hp: 2 | : 0 | 当前分数: 0 | [StartGame] | 继续游戏")]
+    [InlineData(2, "Hp: 1 | : 0 | 当前分数: 0 | [StartGame] | 继续游戏")]
+    [InlineData(3, "Hp: 0 | : 0 | 当前分数: 0 | [StartGame] | 重新开始")]
+    public void EachDeathCostsOneHp(int deaths, string shown)
+    {
+        Play(New + "wait 0");
+        for (int i = 0; i < deaths; i++) Player.DieFuc();
+        Assert.Contains(shown, Play("wait 1"));
+        // The death sound belongs to the death, so waiting on while down plays it no more.
+        Assert.DoesNotContain("sound: Boss死了", Play("wait 100"));
+    }
+
+    [Fact]
+    public void JumpPlaysOneSoundPerJump()
+    {
+        Play(New + "wait 0");
+        Assert.Contains("sound: 跳", Play("press UpArrow|wait 10"));
+        // A second press in the air is no jump, so it plays nothing and the runner lands.
+        var landed = Play("press UpArrow|wait 100");
+        Assert.DoesNotContain("sound: 跳", landed);
+        Assert.EndsWith("runner -2.80, -0.82", landed);
+        // Back on the ground, the next press jumps and plays the sound again.
+        Assert.Contains("sound: 跳", Play("press UpArrow|wait 10"));
     }
 
     [Fact]
@@ -85,7 +123,10 @@
         Play("wait 5|press S");
         // While paused, the tiles do not move.
         Assert.Equal(x, Tile());
-        Assert.EndsWith("继续游戏 | [ToMenu] | runner -2.80, -0.82", Play("wait 600"));
+        var dead = Play("wait 600");
+        Assert.EndsWith("继续游戏 | [ToMenu] | runner -2.80, -0.82", dead);
+        // The death happens during this wait, so its sound comes back with it.
+        Assert.Contains("sound: Boss死了", dead);
         x = Tile();
         Play("wait 5");
         Assert.Equal(x, Tile());
@@ -101,7 +142,10 @@
         Assert.Contains("sound: 金币\n第 1 关 Hp: 3 | : 99 |", Play("wait 100"));
         Assert.DoesNotContain(coin, Engine.Objects());
         Player.AddScore();
-        Assert.Contains("第 2 关 Hp: 3 | : 100 |", Play("wait 1"));
+        var next = Play("wait 1");
+        Assert.Contains("第 2 关 Hp: 3 | : 100 |", next);
+        // The coin is gone, so its sound is not played a second time.
+        Assert.DoesNotContain("sound: 金币", next);
     }
 
     [Fact]
@@ -132,12 +176,38 @@
     }
 
     [Fact]
+    public void SaveKeepsTheLevel()
+    {
+        Play(New + "wait 0");
+        // 100 scores raise the run to level 2, which the next frame shows.
+        for (int i = 0; i < 100; i++) Player.AddScore();
+        Assert.Contains("第 2 关 Hp: 3 | : 100 |", Play("wait 1"));
+        Play("press S");
+        Player.Save();
+        // The prefs hold what the run showed, under the keys a continued game reads.
+        Assert.Equal((100, 2, 3), (PlayerPrefs.GetInt("Score"), PlayerPrefs.GetInt("Level"), PlayerPrefs.GetInt("Hp")));
+        Assert.Contains("第 2 关 Hp: 3 | : 100 |", Play("wait 1|click ReadProgressButton|wait 60"));
+    }
+
+    [Fact]
     public void ContinueTakesTheSavedGameOnce()
     {
         // The prefs are written directly, as a saved game would be. Loading them must not set
         // Record.
-        foreach (var (key, value) in new[] { ("Score", 5), ("Level", 2), ("Hp", 1) }) PlayerPrefs.SetInt(key, value);
+        Saved(5, 2, 1);
         Assert.Contains("第 2 关 Hp: 1 | : 5 |", Play("click ReadProgressButton|wait 60"));
         Assert.Equal(0, PlayerPrefs.GetInt("Record"));
     }
+
+    [Fact]
+    public void ContinuedGameOnItsLastHpEndsInRestart()
+    {
+        Saved(5, 2, 1);
+        Play("click ReadProgressButton|wait 60");
+        // The one Hp left in the save goes with one death, and the run's score is shown.
+        Player.DieFuc();
+        Assert.Contains("Hp: 0 | : 0 | 当前分数: 5 | [StartGame] | 重新开始", Play("wait 1"));
+        // A restart begins with full Hp and no score rather than with the saved values.
+        Assert.Contains("Hp: 3 | : 0 | runner -2.80, -0.82", Play("click StartGame"));
+    }
 }
